Settings pages can read a combo box back as its integer restriction value, but the base control offers nothing for the opposite direction. When a page opens with a value that is already stored, for example 3 for "Auto", each derived page has to search the restriction table for the matching key and then find that item itself. Add a shared way to select an item from a stored integer value, either from an explicit restriction set or from a setting name, as the fill helper already works. It should say whether a match was found, and when nothing matches it should leave the current selection alone.

The base control already covers two directions of the mapping between the restriction table and a combo box. SetComboBox fills a box with one ComboBoxItem per restriction key, using the key as the Content. GetComboBoxValue takes the selected item's text, looks it up as a key in RestrictionDictionary, and returns the value parsed as an int, or -1. The third step a settings page needs is missing: starting from a stored integer, pick the item whose key maps to that integer. From the derived pages I know that GetComboBoxValue is used with values such as canSetValueDialog.DataDictionary["dc02-0"], and that GetComboBoxIndex is called directly with a text to find. A page that wants to show a stored value must therefore search the dictionary values itself and then call GetComboBoxIndex, which is probably repeated from page to page.

The gap is real in these lines. GetComboBoxIndex works only from display text, GetComboBoxValue works only from the selected item, and the base SetComboBoxItemValue is an empty virtual that returns 0. Nothing in the base class goes from value to key to item.

I add a public SelectComboBoxByValue(ComboBox, AdminDataSet, int) that mirrors GetComboBoxValue. It finds the restriction key whose value parses to the given int, finds the item with that text through GetComboBoxIndex, sets SelectedIndex, and returns the index. It returns -1 when no key maps to the value, when the box has no item with that key's text, or when an exception occurs. In every one of those cases the selection is left alone. That matters for pages that set a default selection first and only want to override it when the stored value is known. The exception handling follows GetComboBoxValue: it catches Exception, passes it to ExceptionHandling.OnException, and returns -1.

A second overload takes a setting name in place of an AdminDataSet. It looks the name up in canSetValueDialog.DataDictionary, the same table SetComboBox reads. A page can then write SelectComboBoxByValue(box, "bc11", value) right after SetComboBox(box, "bc11"), in the same terms. A missing name returns -1 and leaves the box untouched. The missing-name check deliberately does not copy SetComboBox's behaviour of disabling the box and setting index 1. Selecting is a query, not a fill, and the fill has already decided whether the box is enabled.

The key lookup lives in a protected GetRestrictionKey(AdminDataSet, int). It walks RestrictionDictionary.Keys and indexes the dictionary with each key. This is the same access pattern the file already uses, so I make no new assumption about the dictionary's concrete type. The matching rule is int.TryParse on each value and then equality with the requested int. I compare parsed integers rather than comparing the int's string form against the stored text, because GetComboBoxValue also goes through int.TryParse. A stored "03" therefore reads back as 3 and should also be selectable from 3. Values that do not parse are skipped. GetComboBoxValue can never return those values, so the two functions stay exact inverses of each other on the values they can produce. When several keys map to the same number, the first key in enumeration order wins. That is also the order SetComboBox uses when it appends items.

I also considered making this the base implementation of SetComboBoxItemValue, since that name suggests this job. I leave that virtual alone. Derived pages such as the network page call it and probably override it with their own meaning, and a base that suddenly selected items could change what a page gets when it falls back to the base. A separately named method changes nothing for existing callers.

The prefix "System.Windows.Controls.ComboBoxItem: " is currently spelled out twice, once in GetComboBoxValue and once in GetComboBoxIndex. The new selection relies on GetComboBoxIndex, and its result must agree with what GetComboBoxValue reads back. So I move the stripping into one protected static helper, GetComboBoxItemText, backed by a private constant. Both existing methods call it, so all three comparisons use the same text by construction. The helper does exactly what the inline code did, item.ToString() with the prefix replaced by an empty string. It has no null guard, so GetComboBoxIndex behaves as before on every item. GetComboBoxValue keeps its own null check on SelectedItem and still uses "" when nothing is selected. The comment that explained the prefix moves onto the helper, where it still holds.

Example: a RestrictionDictionary of {"Off": "0", "Auto": "3"}, with the box filled by SetComboBox, gives items "Off" at index 0 and "Auto" at index 1. Today a page holding the stored value 3 has no base call that selects "Auto". After the change, SelectComboBoxByValue(box, data, 3) finds the key "Auto", GetComboBoxIndex returns 1, SelectedIndex becomes 1, and the call returns 1. A following GetComboBoxValue(box, data) returns 3, so the round trip closes. With the value 7, no key matches, the call returns -1, and whatever was selected before stays selected.

There are cases where the helper correctly reports no match. If a page fills its box with localized resource strings instead of the raw keys, as the day and time page does when it calls GetComboBoxIndex with Utils.GetResourceString results, the key text never appears as an item and the result is -1. Those pages keep their own mapping. For the "bc34" setting, SetComboBox stores the value text in the Tag and shows the key. If those values are not integers they are skipped and the result is -1, which matches GetComboBoxValue returning -1 for the same items. Time zone boxes show the key as Content as well, so integer values there resolve normally.

If canSetValue is null, or the box is null and a key maps to the value, dereferencing them inside the try block lands in the catch, is reported through ExceptionHandling.OnException, and returns -1. That is the same contract GetComboBoxValue has for bad input. The setting-name overload wraps its lookup the same way, so a null name reaches the handler instead of escaping to the page.

Nothing existing changes its signature or result. SetComboBox is untouched, so any derived overrides of it still compile. GetComboBoxIndex and GetComboBoxValue return what they returned before for every input. The new overloads differ in their second parameter type, AdminDataSet versus string, so ordinary calls resolve without ambiguity. I also extend the file's header comment so that its summary of the helpers names the new reverse direction.

A test should pin the round trip: fill a box through SetComboBox-style items, select by value, then read back with GetComboBoxValue and get the same int. It should also check that an unknown value returns -1 and leaves a preset SelectedIndex unchanged, that a stored "03" is selected by 3, that duplicate values pick the first key, and that an unknown setting name returns -1 without disabling the box.

@@ -3,7 +3,8 @@
  * and empty virtual hooks that derived pages override to fill, check and save their fields. Its
  * helpers connect combo boxes to that data. SetComboBox fills a box from a setting's restriction
  * keys. GetComboBoxIndex finds an item by its text. GetComboBoxValue maps the selected text back
- * to its integer restriction value.
+ * to its integer restriction value. SelectComboBoxByValue goes the other way and selects the item
+ * whose restriction key maps to a stored integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public AdminDataDictionary canSetValueDialog;
         public const string AdditionalInfoKeySelectedCameras = "selectedCameras";
 
+        /// <summary>
+        /// Prefix that ComboBoxItem.ToString puts before the content text.
+        /// </summary>
+        private const string ComboBoxItemPrefix = "System.Windows.Controls.ComboBoxItem: ";
+
         public SettingBasicUserControl()
         {
             canSetValueDialog = new AdminDataDictionary(AdminDataDictionary.AdminDataInitCode.BasicSetting, null);
@@ -56,9 +62,7 @@
                 string strTemp = "";
                 if (cBox.SelectedItem != null)
                 {
-                    // ComboBoxItem.ToString gives the type name, a colon, a space, then the
-                    // content, so stripping that prefix leaves only the content text.
-                    strTemp = cBox.SelectedItem.ToString().Replace("System.Windows.Controls.ComboBoxItem: ", "");
+                    strTemp = GetComboBoxItemText(cBox.SelectedItem);
                 }
                 int nResult = 0;
                 if (canSetValue.RestrictionDictionary.ContainsKey(strTemp))
@@ -78,6 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetComboBoxValue: selects the item whose text is the restriction key stored
+        /// for the given integer value and returns its index. Returns -1 and leaves the current
+        /// selection unchanged when no key maps to the value, when the box has no item with that
+        /// key's text, or when an exception occurs.
+        /// Example: with "Auto" mapped to "3", the value 3 selects the "Auto" item.
+        /// </summary>
+        public int SelectComboBoxByValue(ComboBox cBox, AdminDataSet canSetValue, int value)
+        {
+            try
+            {
+                string strKey = GetRestrictionKey(canSetValue, value);
+                if (strKey == null)
+                {
+                    return -1;
+                }
+                int nIndex = GetComboBoxIndex(cBox, strKey);
+                if (nIndex >= 0)
+                {
+                    cBox.SelectedIndex = nIndex;
+                }
+                return nIndex;
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandling.OnException(exp);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Looks the setting name up in canSetValueDialog, as SetComboBox does, and selects the
+        /// item for the value. Returns -1 without changing the selection or enabling state when
+        /// the name is missing or an exception occurs.
+        /// </summary>
+        public int SelectComboBoxByValue(ComboBox cBox, string setName, int value)
+        {
+            try
+            {
+                if (!canSetValueDialog.DataDictionary.ContainsKey(setName))
+                {
+                    return -1;
+                }
+                return SelectComboBoxByValue(cBox, canSetValueDialog.DataDictionary[setName], value);
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandling.OnException(exp);
+                return -1;
+            }
+        }
+
         public virtual void AddComboBoxItem(AdminDataDictionary currentValueDialog)
         {
 
@@ -120,12 +176,40 @@
         {
             for (int nIndex = 0; nIndex < cBox.Items.Count; nIndex++)
             {
-                if (cBox.Items[nIndex].ToString().Replace("System.Windows.Controls.ComboBoxItem: ", "") == str)
+                if (GetComboBoxItemText(cBox.Items[nIndex]) == str)
                 {
                     return nIndex;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Text of a combo box item as compared by GetComboBoxValue, GetComboBoxIndex and
+        /// SelectComboBoxByValue. ComboBoxItem.ToString gives the type name, a colon, a space, then
+        /// the content, so stripping that prefix leaves only the content text.
+        /// </summary>
+        protected static string GetComboBoxItemText(object item)
+        {
+            return item.ToString().Replace(ComboBoxItemPrefix, "");
+        }
+
+        /// <summary>
+        /// Returns the first restriction key, in the dictionary's enumeration order, whose value
+        /// parses as an int equal to nValue, or null when none does. Values that do not parse are
+        /// skipped, since GetComboBoxValue never returns them either.
+        /// </summary>
+        protected string GetRestrictionKey(AdminDataSet canSetValue, int nValue)
+        {
+            foreach (string strKey in canSetValue.RestrictionDictionary.Keys)
+            {
+                int nParsed = 0;
+                if (int.TryParse(canSetValue.RestrictionDictionary[strKey], out nParsed) && nParsed == nValue)
+                {
+                    return strKey;
+                }
+            }
+            return null;
         }
 
         /// <summary>
